A custom formats value can only be read or replaced as a whole. To change a single mode of a display, a caller has to take a list of copies, find the mode, edit the list and build a new value from it, and a value read from a control does not change by that.

Let callers look up, read, add, replace and remove one mode directly on the value, with the effect reaching the place where the control keeps it. Order must hold: a replacement stays in its position and an added mode goes last. A mode equal to one already there is refused, and the caller learns whether anything changed. Existing members keep their results.

The struct holds the customized modes of one display, in order, and today it offers only whole-list operations. GetModeList hands out a new list of copies, and its own comment says that changes to that list reach the value only through the list constructor. CloneInfo goes the other way and replaces every mode with copies of another value's modes. Between these two there is nothing for the commonest wish, which is to touch one mode.

Callers show the cost of that gap. The code for digital displays takes the mode list out of a value and builds a new CustomFormats from such a list, and an advanced timings controller wraps a new list and sets it on its control. That works, but each caller has to repeat the search and the rebuild, and has to decide for itself what happens to a mode that is already there or to the position of one that changes.

The other half of the problem is where an edit lands. This is a struct around a list reference, so a plain copy shares the list with its source. The comment on CloneInfo relies on exactly this: a value read from a control is changed where the control keeps it. A value rebuilt through the constructor has a list of its own, so the caller still needs CloneInfo or a set on the control afterwards. Single-mode edits should follow the CloneInfo rule and work in the shared list.

So I put Add, Replace and Remove on the struct, together with IndexOf to find a mode and an indexer to read one. The alternative the code suggests is to make GetModeList return the live list. I reject it, because callers hold that list as a private working copy, and their edits would suddenly reach the control without being asked to. Handing copies out and taking copies in keeps that boundary: Add and Replace store a new DisplayCustomizedMode, and the indexer returns one.

Take a value with modes A, B and C that shares its list with a control, and let the user turn B into D. With the present members the caller gets copies of A, B and C, swaps the second and constructs a value holding A, D, C, while the control still holds A, B, C until something writes back. With Replace(B, D) the search gives index 1, the search for D gives -1, the copy of D goes into slot 1, and both values read A, D, C. The call returns true.

Refusals need a clear meaning, since a bool is all the caller gets. On the same A, B, C, Add(B) finds index 1 and returns false with the list untouched. Replace(B, C) finds C at index 2, which is not the slot being replaced, so it also returns false. Replace(B, B) is different: the equal mode sits in the very slot being written, so it is allowed and returns true. Replace and Remove with a mode that is not there return false.

A value might already contain equal modes, because a caller can probably pass such a list to the constructor. I do not want single edits to clean that up silently. IndexOf returns the first match, and Replace and Remove act on that one only, the way a List does. For A, A the call Remove(A) leaves one A and returns true. The comments say "first" so that nobody expects all of them to go.

The default instance is the awkward case, since it has no list at all. IndexOf has to answer -1 for it, Remove and Replace then return false through that answer, and Add has to create the list first. CloneInfo already creates a missing list in the same way, so I move that step into a small EnsureList that both use. A list created this late belongs only to the copy on which the call was made; an earlier copy of the default value stays empty. The struct's comment has to say so, because it names only Initialize as the moment a list appears.

Count deserves a change along with this. Now it builds a full set of copies through GetModeList merely to read how many there are. With an indexer, the natural loop asks for Count on every step, and the indexer itself checks its bound against Count, so each read would copy the whole list. Reading the count from modes_ directly, with 0 when there is no list, gives the same number without that work. The indexer throws ArgumentOutOfRangeException for an index outside the modes, and for any index on a default value, rather than failing on a null reference.

Sharing also becomes something a reader must understand before calling an edit, so the comments carry part of the work. The copy constructor goes through GetModeList and thus yields an independent value, whereas assignment does not, and Initialize gives this value a fresh list that earlier copies do not follow. Neither has a comment today. The comment on GetModeList should point to the new members as the way to change a mode in place.

Finding a mode rests on == between two DisplayCustomizedMode values. For these methods to be useful it has to compare contents and not references, because callers mostly hold copies. It probably does, but that still has to be checked in that type. The stored field stays the same single list, so serialization of the struct is not affected by the new members.

A test should pin down the sharing first: copy a value by assignment, add a mode through the copy, and expect the source to show it, then do the same with the copy constructor and expect the source to stay as it was. After that come order after Replace, the refusals with an unchanged list, and a default value where Count is 0, Remove is false and Add gives Count 1. One more case should alter the mode object after Add, if that type allows it, and check that the stored mode does not follow.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The value of the custom formats control: the customized modes of one display, in order.
-    /// A default instance holds no list until Initialize.
+    /// A default instance holds no list until Initialize, CloneInfo or the first Add.
+    /// Plain copies share one list, so Add, Replace and Remove on one of them show in all;
+    /// a list created late belongs only to the copy it was created on.
     /// </summary>
     [Serializable]
     public struct CustomFormats
@@ -24,11 +26,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes an independent value: unlike a plain copy, it shares no list with other.
+        /// </summary>
         public CustomFormats(CustomFormats other)
             : this(other.GetModeList())
         {
         }
 
+        /// <summary>
+        /// Starts a new empty list, which earlier copies of this value do not share.
+        /// </summary>
         public void Initialize()
         {
             modes_ = new List<DisplayCustomizedMode>();
@@ -41,19 +49,32 @@
         public void CloneInfo(CustomFormats other)
         {
             List<DisplayCustomizedMode> copies = other.GetModeList();
-            if (modes_ == null) modes_ = new List<DisplayCustomizedMode>();
+            EnsureList();
             modes_.Clear();
             modes_.AddRange(copies);
         }
 
         public int Count
         {
-            get { return GetModeList().Count; }
+            get { return modes_ == null ? 0 : modes_.Count; }
         }
 
         /// <summary>
-        /// A new list of copies of the modes; changes to it reach this value only through the
-        /// CustomFormats(List) constructor.
+        /// A copy of the mode at the given position; Replace changes the mode itself.
+        /// </summary>
+        public DisplayCustomizedMode this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index");
+                return new DisplayCustomizedMode(modes_[index]);
+            }
+        }
+
+        /// <summary>
+        /// A new list of copies of the modes; changes to it do not reach this value. Use Add, Replace
+        /// and Remove to change single modes in place, or the CustomFormats(List) constructor to make
+        /// a new value from the changed list.
         /// </summary>
         public List<DisplayCustomizedMode> GetModeList()
         {
@@ -66,6 +87,60 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// The position of the first mode equal to the given one, or -1.
+        /// </summary>
+        public int IndexOf(DisplayCustomizedMode mode)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (modes_[i] == mode) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a copy of the mode at the end.
+        /// Returns false and changes nothing if an equal mode is already there.
+        /// </summary>
+        public bool Add(DisplayCustomizedMode mode)
+        {
+            if (IndexOf(mode) >= 0) return false;
+            EnsureList();
+            modes_.Add(new DisplayCustomizedMode(mode));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a copy of newMode in the position of the first mode equal to oldMode.
+        /// Returns false and changes nothing if oldMode is not there or newMode is there elsewhere.
+        /// </summary>
+        public bool Replace(DisplayCustomizedMode oldMode, DisplayCustomizedMode newMode)
+        {
+            int index = IndexOf(oldMode);
+            if (index < 0) return false;
+            int existing = IndexOf(newMode);
+            if (existing >= 0 && existing != index) return false;
+            modes_[index] = new DisplayCustomizedMode(newMode);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first mode equal to the given one; returns false if there is none.
+        /// </summary>
+        public bool Remove(DisplayCustomizedMode mode)
+        {
+            int index = IndexOf(mode);
+            if (index < 0) return false;
+            modes_.RemoveAt(index);
+            return true;
+        }
+
+        private void EnsureList()
+        {
+            if (modes_ == null) modes_ = new List<DisplayCustomizedMode>();
         }
 
         public override bool Equals(object obj)
